NNSimple can only ever learn the OR table that is built into it. A caller can choose the layer sizes, but has no way to supply the samples, so the class is no use for trying any other problem. Callers should be able to provide their own inputs and desired outputs, with NumberPatterns still deciding how many are trained on. Samples that do not fit the layers, or desired outputs outside 0 to 1, should be refused clearly. The test passes should also show each sample's own desired values, not stale ones. Callers that supply nothing keep the OR table and the same training.

The patterns the network learns come from SetNNPatterns, which starts a fresh ArrayList and fills it with four samples that its own comment calls an OR truth table. Nothing a caller sets reaches that list. NumberPatterns only limits how many entries the training loop visits. So a caller can describe a network of another shape but cannot say what it should learn, and every experiment ends up being the same one.

The training side is already general. The loop in train_the_network takes a pattern, copies numberNodesInput values into test_pat and numberNodesOutput values into desired, then runs the network and propagates back. Nothing there depends on OR. The only fixed part is the source of the patterns, so that is where the feature belongs, and the learning arithmetic can stay as it is.

I want a public AddSample that takes two double arrays, one for inputs and one for desired outputs. The alternative the code suggests is to expose the patterns list or accept NNPattern objects. But patterns is rebuilt each time SetNNPatterns runs, so anything put there early would be lost, and NNPattern is built from ArrayLists, which is clumsy to write out for a truth table. Plain arrays read better at the call site and keep the conversion inside this class.

The samples need their own storage, separate from patterns. I keep two lists, sampleInputs and sampleOutputs, matched by index, and SetNNPatterns turns each pair into an NNPattern. Wrapping a double array in an ArrayList gives boxed doubles, the same kind of content the built-in table adds by hand, so the pattern class should receive nothing it does not already handle. AddSample stores clones, which lets a caller refill one array in a loop without every stored sample changing along with it.

If no sample has been added, SetNNPatterns falls through to the existing table untouched. That matters because the program's own test driver sets two input nodes, two hidden nodes, one output node and four patterns, then calls Test and nothing else. It must still train on OR. Mixing added samples into the OR table would be worse than replacing it: somebody teaching AND would have the row 0 and 1 present twice with opposite answers.

NumberPatterns could be ignored once samples are supplied, with all of them trained on. I prefer to leave its meaning alone: training uses the first NumberPatterns entries. test_the_network already walks the whole list up to patterns.Count, so samples beyond that number are shown without being learned from, which is a useful way to look at unseen input. The price is that a caller who leaves the property at zero trains on nothing, just as happens now, so the summary on AddSample spells out the rule.

The size of a sample has to agree with the layers. If a sample has three inputs and the network two input nodes, the loading loop would quietly ignore the third value, and a sample that is too short would probably fail somewhere inside the pattern class with an unhelpful message. I check both lengths and throw InvalidOperationException with the sample's index and the counts on both sides. The check sits in SetNNPatterns and not in AddSample, because node counts are ordinary properties and may be set after the samples are added.

The desired values can be checked straight away, since their limits do not depend on any setting. An output node passes through a sigmoid, so it cannot go beyond 0 or 1. A desired value of 2 would leave an error that never closes and weights that keep being pushed. AddSample therefore throws ArgumentOutOfRangeException. The test is written as a negated range so that NaN is refused as well. This runs before either list is touched, so a refused sample leaves the two lists in step.

There is a second weakness that this feature makes hard to ignore. test_the_network loads only the inputs of each pattern, and the comment there admits that the desired values on display are whatever the last training step left. With one built-in table a reader can work out the right answers in their head. With samples of the caller's own, a wrong desired column makes the output misleading, so the test pass has to load the desired values too.

Loading both halves of a pattern is then the same job in both places, so I put it in one helper, load_pattern, and let training and testing call it. This also removes the repeated pattern lookup inside each of the two inner loops in training. The order within a training step stays as it is: the pattern is loaded, the network runs, and the errors are propagated back. A test pass that overwrites desired cannot disturb training, because every training step loads its own desired values first.

Take the OR row 0 and 0 in the pass after training, when the last row trained on was 1 and 1. Today test_pat becomes 0 and 0 but desired still holds 1, so the row appears to want 1. With the helper, desired becomes 0 before the results are displayed. The computed output for that row is the same either way, since only the desired column is affected. This is the one difference an existing caller sees in a normal run, and it is wanted.

Now take AND: 0 and 0, 0 and 1, and 1 and 0 all wanting 0, and 1 and 1 wanting 1, with NumberPatterns at 4. Today there is no call that can express this, and the network trains on 0 and 1 wanting 1. With AddSample called four times, sampleInputs.Count is 4, the OR rows are never built, and the second training step loads 0 and 1 with a desired value of 0. If NumberPatterns is 3 instead, the row 1 and 1 is still shown but never trained on.

A few edges remain. NumberPatterns larger than the list still fails on the list index, but the comment in the training loop speaks of four patterns and has to be reworded, since the count now varies. The built-in table keeps its leniency about sizes, because I only check samples from callers. One corner does shift: a network with more than one output node, using the OR table, now runs out of desired values in the first test pass instead of in training. With NumberPatterns at zero, such a run used to get through and now fails.

Tests should pin down that a network with no added samples ends with the same outputs as before, and that the desired value shown for 0 and 0 is 0 after training. They should run AND through AddSample and confirm that the OR rows play no part. They should also change an array after adding it and see the stored sample unaffected, expect a three-input sample on a two-input network to be refused with its index in the message, and expect desired values of 2 and NaN to be refused while 0 and 1 are accepted.

@@ -27,6 +27,10 @@
 
 		private ArrayList						patterns;					// The list of patterns used to train the NN.
 
+		private ArrayList						sampleInputs = new ArrayList();		// Inputs of the caller's samples, a double[] each.
+
+		private ArrayList						sampleOutputs = new ArrayList();	// Desired outputs of those samples, at the same index.
+
 		private neuron_type[]					inputLayer;					// nodes in the input layer
 
 		private neuron_type[]					hiddenLayer;				// nodes in the hidden layer.
@@ -99,6 +103,29 @@
 		{
 			numberNNPatterns = value;
 		}
+	}
+
+	/// <summary>
+	/// 	Adds a sample for the network to learn. Once one is added, Test uses the added samples
+	/// 	in place of the built-in OR table. Results are shown for all of them, but only the first
+	/// 	NumberPatterns are trained on, so later ones show how the network does on unseen input.
+	/// </summary>
+	/// <param name="inputs">One value per input node.</param>
+	/// <param name="outputs">One desired value per output node, from 0 to 1.</param>
+	public void AddSample(double[] inputs, double[] outputs)
+	{
+		// An output node is a sigmoid, so it can never go outside 0 to 1. Training towards such a
+		// value would keep pushing the weights without ever closing the error.
+		foreach(double wanted in outputs)
+		{
+			// Written as a negated range so that NaN is refused too.
+			if(!(wanted >= 0 && wanted <= 1))
+				throw new ArgumentOutOfRangeException("outputs", "A desired output must be from 0 to 1.");
+		}
+
+		// Copies are kept, so the caller can refill the same arrays for the next sample.
+		sampleInputs.Add(inputs.Clone());
+		sampleOutputs.Add(outputs.Clone());
 	}
 
 	/// <summary>
@@ -148,6 +175,28 @@
 	private void SetNNPatterns()
 	{
 		patterns = new ArrayList();
+
+		if(sampleInputs.Count > 0)
+		{
+			for(int i=0; i<sampleInputs.Count; ++i)
+			{
+				double[] inputs = (double[])sampleInputs[i];
+				double[] outputs = (double[])sampleOutputs[i];
+
+				// Checked here and not in AddSample, because the node counts may be set after the
+				// samples are added.
+				if(inputs.Length != numberNodesInput || outputs.Length != numberNodesOutput)
+					throw new InvalidOperationException("Sample " + i.ToString() + " has " +
+						inputs.Length.ToString() + " inputs and " + outputs.Length.ToString() +
+						" outputs, but the network has " + numberNodesInput.ToString() +
+						" input nodes and " + numberNodesOutput.ToString() + " output nodes.");
+
+				patterns.Add(new NNPattern(new ArrayList(inputs), new ArrayList(outputs)));
+			}
+			return;
+		}
+
+		// The caller added no samples, so the built-in table is used.
 		ArrayList inp = new ArrayList();
 
 		// The four samples are an OR truth table: output 1 whenever either input is 1.
@@ -257,6 +306,20 @@
 		} /* i */	
 	}
 
+	/// <summary>
+	/// 	Makes a pattern the current one: its inputs go to test_pat and its desired outputs to
+	/// 	desired.
+	/// </summary>
+	/// <param name="pattern">The pattern to load.</param>
+	private void load_pattern(NNPattern pattern)
+	{
+		for(int i=0; i<numberNodesInput; ++i)
+			test_pat[i] = pattern.InputValue(i);
+
+		for(int i=0; i<numberNodesOutput; ++i)
+			desired[i] = Convert.ToDouble(pattern.ArrayOutputDesired[i]);
+	}
+
 	private void run_the_network()
 	{
 		run_input_layer(); 	
@@ -281,12 +344,8 @@
 
 		for(int index = 0; index < patterns.Count; ++index)
 		{
-			// Only inputs are loaded here; desired is not refreshed, so the displayed desired
-			// values are whatever the last training step left.
-			NNPattern pattern = patterns[index] as NNPattern;
-			
-			for(int j=0; j < numberNodesInput; ++j) 
-				test_pat[j] = pattern.InputValue(j); 
+			// Every pattern is shown, including those past numberNNPatterns that are not trained on.
+			load_pattern(patterns[index] as NNPattern);
 			run_the_network();
 			display_the_results();
 
@@ -448,20 +507,11 @@
 		
 		for(long i=0; i<numberOfLearningCycles; ++i)
 		{
-			// numberNNPatterns must not exceed the four patterns built, or the list index fails.
+			// numberNNPatterns must not exceed the number of patterns built, or the list index
+			// fails.
 			for(int j=0; j<numberNNPatterns; ++j)
 			{
-				for(int k=0; k< numberNodesInput; ++k)
-				{
-					NNPattern pattern = patterns[j] as NNPattern;
-					test_pat[k] =pattern.InputValue(k); 
-				}
-				
-				for(int k=0; k<numberNodesOutput; ++k)
-				{
-					NNPattern pattern = patterns[j] as NNPattern;
-					desired[k] = Convert.ToDouble(pattern.ArrayOutputDesired[k]);
-				}
+				load_pattern(patterns[j] as NNPattern);
 					
 				run_the_network();
 				back_propagate();
